On an activity lane-node reference revision, seven properties (action, fork/join, decision, initial, final, flow final and object node) each carry their own full copy of the steps that find the referenced node and load it at the right revision point. Only the subtype they accept and the wrapper they return differ. A correction to how the node is loaded has to be made seven times, and a missed copy would go unnoticed. Have the node lookup stated once for all seven. Every property must return exactly what it does today, including null for other subtypes or no node.

The seven node properties on this wrapper all start the same way. Each reads `Instance?.AbstractDiagramNode`, returns null when there is nothing there, tries the value as an `IAbstractDiagramNodeRevision`, and if that gives null asks `EntityService.QueryEntity` for the entity by `Id` and `ContextRevisionPointId`. Only after that do they part ways: each compares `SubtypeName` with its own type name and builds its own wrapper. So six lines per property are identical to the character, and the two that carry meaning sit underneath them.

The cost is in maintenance, since the results today are right. The rule that the fallback query uses the revision point of the node itself is easy to get wrong, because a different point would probably still return something, only from the wrong moment in history. With seven copies of that rule, a change in one property and not in another would make the action node and the decision node of similar references resolve differently, and nothing in the types would reveal it.

I want one private method, `GetDiagramNode`, that returns the node end as an `IAbstractDiagramNodeRevision` or null, and does nothing else. Each property then assigns its result to `temp` and carries on with the subtype check it already has. The name `temp` stays, so the condition and the construction of the wrapper in each property read as they do now.

I considered going further and passing the subtype name and a wrapper factory into a generic helper, which would shrink every getter to one expression. I decide against it. The type name string and the wrapper type belong together, and I would rather keep them side by side in a plain `if` than spread them over type arguments and a delegate. It would also touch the part of each property that really differs, which is the part I have no reason to disturb. Passing only the subtype name is a middle road, but then each getter still needs its own null test before wrapping, so little is gained.

The early exit needs a second look, because its shape changes slightly. Today a missing node leaves the getter at once. With the helper, a missing node comes back as null, and the getter moves on to `temp != null && temp.SubtypeName == ...`. The null test short-circuits, `SubtypeName` is never read, and the getter reaches its `return null`. A query that finds nothing already takes that same route today, so the two null cases simply share one path. The `?.` on `Instance` goes into the helper unchanged, as do the arguments of the query.

Take a reference whose node is already an `IAbstractDiagramNodeRevision` and whose `SubtypeName` ends in `ActivityEntityWrappers.ActivityDecisionNode`, with the full prefix the property expects. Under the present lines, `ActivityDecisionNode` gets a non-null `temp` from the `as`, skips the query, matches the string and returns a new `ActivityDecisionNodeRevision`. `ActivityFinalNode` on the same reference obtains the same node, fails the comparison and returns null. Under the new lines the helper hands both properties that same node, again with no query, and the comparisons come out as before: a decision wrapper from the first, null from the second.

Now take a node end that does not implement the interface, with `Id` 42 and `ContextRevisionPointId` 7. Today `ActivityObjectNode` gets null from the `as` and queries with 42 and 7. If the result has the object node subtype it is wrapped, and otherwise the property returns null. With the helper, the query runs with the same session, 42 and 7, and the same check decides. If the node end is null, both versions return null and neither issues a query.

I leave the number of lookups alone. Each read of a property still resolves the node afresh, and reading two properties can still query twice. Remembering the node in a field would be tempting now that there is a single place for it, but it would change when the data is read, and that is a separate decision. The view data service tests several of these properties for null and then reads some of them again to get the owner's id, so it depends on each read giving a consistent answer, which stays as it is.

The helper is private, so the public surface does not move: the property names, their return types and `virtual` are untouched, and callers compile as they do now. Its comment should say that it does not check the subtype, so nobody later takes its result for an already filtered node. The lane end of the reference probably follows a similar pattern with another interface, but it is a single case and I keep it out of this.

A test should fix the results for each of the seven subtypes: the matching property returns a wrapper around the node, and the other six return null. Beyond that I would pin down a reference with no node, where all seven give null, and a node end that needs the fallback, checking that the query receives that node's own id and revision point. The pair of final node and flow final node deserves its own case, since their names are the easiest to confuse when the lines above them are reworked.

@@ -186,12 +186,7 @@
         /// </summary>
         public virtual ActivityActionNodeRevision ActivityActionNode {
             get {                
-                var otherEnd = Instance?.AbstractDiagramNode;
-                if ( otherEnd == null ) {
-                    return null;
-                }
-                var temp = otherEnd as IAbstractDiagramNodeRevision;
-                if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+                var temp = GetDiagramNode ( );
                 if ( temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityActionNode" ) {
                     return new ActivityActionNodeRevision ( this.RiaSession, temp );
                 }
@@ -226,12 +221,7 @@
         /// </summary>
         public virtual ActivityForkJoinNodeRevision ActivityForkJoinNode {
             get {                
-                var otherEnd = Instance?.AbstractDiagramNode;
-                if ( otherEnd == null ) {
-                    return null;
-                }
-                var temp = otherEnd as IAbstractDiagramNodeRevision;
-                if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+                var temp = GetDiagramNode ( );
                 if ( temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityForkJoinNode" ) {
                     return new ActivityForkJoinNodeRevision ( this.RiaSession, temp );
                 }
@@ -245,12 +235,7 @@
         /// </summary>
         public virtual ActivityDecisionNodeRevision ActivityDecisionNode {
             get {                
-                var otherEnd = Instance?.AbstractDiagramNode;
-                if ( otherEnd == null ) {
-                    return null;
-                }
-                var temp = otherEnd as IAbstractDiagramNodeRevision;
-                if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+                var temp = GetDiagramNode ( );
                 if ( temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDecisionNode" ) {
                     return new ActivityDecisionNodeRevision ( this.RiaSession, temp );
                 }
@@ -264,12 +249,7 @@
         /// </summary>
         public virtual ActivityInitialNodeRevision ActivityInitialNode {
             get {                
-                var otherEnd = Instance?.AbstractDiagramNode;
-                if ( otherEnd == null ) {
-                    return null;
-                }
-                var temp = otherEnd as IAbstractDiagramNodeRevision;
-                if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+                var temp = GetDiagramNode ( );
                 if ( temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityInitialNode" ) {
                     return new ActivityInitialNodeRevision ( this.RiaSession, temp );
                 }
@@ -283,12 +263,7 @@
         /// </summary>
         public virtual ActivityFinalNodeRevision ActivityFinalNode {
             get {                
-                var otherEnd = Instance?.AbstractDiagramNode;
-                if ( otherEnd == null ) {
-                    return null;
-                }
-                var temp = otherEnd as IAbstractDiagramNodeRevision;
-                if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+                var temp = GetDiagramNode ( );
                 if ( temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityFinalNode" ) {
                     return new ActivityFinalNodeRevision ( this.RiaSession, temp );
                 }
@@ -302,12 +277,7 @@
         /// </summary>
         public virtual ActivityFlowFinalNodeRevision ActivityFlowFinalNode {
             get {                
-                var otherEnd = Instance?.AbstractDiagramNode;
-                if ( otherEnd == null ) {
-                    return null;
-                }
-                var temp = otherEnd as IAbstractDiagramNodeRevision;
-                if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+                var temp = GetDiagramNode ( );
                 if ( temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityFlowFinalNode" ) {
                     return new ActivityFlowFinalNodeRevision ( this.RiaSession, temp );
                 }
@@ -321,17 +291,27 @@
         /// </summary>
         public virtual ActivityObjectNodeRevision ActivityObjectNode {
             get {                
-                var otherEnd = Instance?.AbstractDiagramNode;
-                if ( otherEnd == null ) {
-                    return null;
-                }
-                var temp = otherEnd as IAbstractDiagramNodeRevision;
-                if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+                var temp = GetDiagramNode ( );
                 if ( temp != null && temp.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectNode" ) {
                     return new ActivityObjectNodeRevision ( this.RiaSession, temp );
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the node end of the reference, or null when there is none. A node that is not
+        /// already typed as a node revision is queried by id at its own ContextRevisionPointId.
+        /// The subtype is not checked here; each node property does that itself.
+        /// </summary>
+        private IAbstractDiagramNodeRevision GetDiagramNode ( ) {
+            var otherEnd = Instance?.AbstractDiagramNode;
+            if ( otherEnd == null ) {
+                return null;
+            }
+            var temp = otherEnd as IAbstractDiagramNodeRevision;
+            if ( temp == null ) temp = EntityService.QueryEntity<IAbstractDiagramNodeRevision> ( this.RiaSession, otherEnd.Id, otherEnd.ContextRevisionPointId );
+            return temp;
+        }
     }
 }
